Leaving a land battle partway through the chains tutorials puts the next battle in a bad state. The preparation stays marked as done, the blocks it and the intro switched on can still be active, and the last tutorial type is still recorded. The chains intro can also appear before its preparation, which later blocks the row bar with no intro left to release it. A new battle should start without these leftovers and replay an unfinished chains sequence from its preparation, with the intro never coming first. Finished sequences and the opening tutorials' replay rules must stay as they are.

The chains tutorials run in three steps: a silent preparation at stage 1, an intro with a speech box, and the forced tap on the special attack button. Each step leaves a mark in player.stats.NEWTUTORIALS_Shown, and the first two also switch static flags on the tutorial manager. The marks belong to the player, while the flags belong to the running process, so the two can drift apart as soon as a battle ends in the middle of the sequence.

RrsetAtBattleStart is where a battle begins afresh, and its summary speaks only of give-big-army and enemy-army-appeared. It has no rule for the chains steps. Route selection calls it, so it runs before a new battle and is the natural place to notice that the previous one stopped halfway.

Take a player who leaves right after the preparation. PreparedForFirstIntroForLandBattleChains is true, ShownFirstIntroForLandBattleChains is false, and BlockRowBarFromScrolling and BlockRunTimer_ForEndlessnessForTutorial are both true. Nothing in the reset's documented behaviour touches any of these, so unless other code clears them, the next battle opens with the row bar and run timer blocked. If the program was restarted instead, the mark probably survives in the saved stats while the blocks do not, and the preparation is skipped because its condition demands an unset mark.

There is a second hole in the order of the steps. The intro asks only that it has not been shown and that ButtonsJustScrolledOn_UsedForBringingOnValkyrie is true. It does not ask whether the preparation ran. Suppose the buttons scroll on at stage 0 with both marks false: the present condition holds, the intro is chosen, and it sets BlockRowBarFromScrolling to false. When stage 1 arrives, the preparation mark is still false, so the preparation sets that same block to true. The intro that would lift it is already marked as shown, so that release never comes again.

I want the reset to treat the three steps as one sequence. It counts as started when either the preparation or the intro is marked, and as finished when both the intro and the forced tap are marked. Started but not finished means interrupted. In that case the preparation and intro marks go back to false, the two preparation blocks are lifted, and BlockSpecialAttackButton, which the intro turns on, is lifted too.

With the first example the new reset leaves the preparation mark false, the intro mark false and all three blocks false, and the next arrival at stage 1 prepares again from a clean state. If the player had instead seen the intro but not the forced tap, the intro mark goes from true to false as well, so the explanation comes again before the player is made to tap. With preparation, intro and forced tap all true, nothing is rewound, and with preparation and intro both false nothing is either.

Simply lifting the blocks while keeping the marks would be smaller, but it would let the intro run without the stage being prepared for it, which is the very mismatch I am trying to remove. Rewinding the marks without lifting the blocks would be wrong the other way round, since the early stage of the next battle would still run under them. The two have to move together, so I put the pair of preparation blocks behind one small helper that both the preparation and the reset use. The preparation currently writes its own mark twice; one write is enough.

Rewinding makes the ordering hole easier to hit, because a replay starts with both marks false and the row bar free at the start of the battle. So the intro must also require the preparation mark. In the second example the new condition is false at stage 0, later checks get their turn in that call, and the intro becomes possible only after stage 1 has set the mark. This assumes that the buttons scroll on again during stage 1, as the existing sequence seems to expect; that should be checked in a replayed battle.

I leave the forced tap's mark alone. If it is already true while the intro is missing, the reset still lifts the blocks and clears the preparation, but it does not force the tap a second time. The other side of this choice is that a player who keeps leaving before the forced tap sees the intro again in each battle that gets that far. That seems right to me for a sequence that has never been completed, and it matches how the opening tutorial already repeats.

The recorded type needs care as well. landbattletutorialtyoe keeps its last value when a tutorial ends, and army generation, combat and the queued icons all compare against it. A value from an abandoned battle can therefore steer the start of the next one. Setting it to NEWTUTORIALS.None in the reset limits it to one battle, while during a battle it keeps its last choice as before. Its summary has to say so.

The signatures of RrsetAtBattleStart and CheckLandTutorial stay the same, so callers need no change. What they can notice is the cleared type at battle start, the replayed preparation and intro after an interruption, and an intro that waits for its preparation. The rules for the two opening marks stay as documented, but the sentence that nothing changes when both were shown must now be limited to those marks.

A test should set the marks directly and call the reset for each interrupted combination, checking the marks, the three blocks and the recorded type. It should also pin a finished sequence, where both marks stay true, and an untouched one. A further case should raise the button-scroll flag at stage 0 and confirm that the intro is not chosen, then move to stage 1 and confirm that the first check prepares and returns false, and that a later one picks the intro and releases the row bar.

@@ -3,7 +3,9 @@
  * landbattletutorialtyoe. Each choice is marked in player.stats.NEWTUTORIALS_Shown so it fires
  * once, and setting it switches the manager's static gating flags. CheckLandTutorial tests its
  * triggers in a fixed priority order and picks at most one per call. RrsetAtBattleStart rewinds
- * some of those shown flags so the opening tutorials can repeat.
+ * some of those shown flags so the opening tutorials can repeat, and so a chains tutorial that
+ * was interrupted by leaving the battle starts over from its preparation. It also clears the
+ * tutorial type left by the previous battle.
  */
 namespace FendeMex.LandBattles.LandBattleTutorials
 {
@@ -15,8 +17,10 @@
         /// <summary>
         /// Possible outcomes: if give-big-army was shown but enemy-army-appeared was not,
         /// give-big-army is marked unshown so it replays at the next battle start. If give-big-army
-        /// was never shown, enemy-army-appeared is marked unshown. If both were shown, nothing
-        /// changes.
+        /// was never shown, enemy-army-appeared is marked unshown. If both were shown, these two
+        /// flags stay as they are.
+        /// In every case the last chosen tutorial type is cleared, and chains tutorials that were
+        /// started but not finished are rewound together with the blocks they switched on.
         /// </summary>
         internal static void RrsetAtBattleStart(Player player)
         {
@@ -26,6 +30,12 @@
              // Releases the battle button that the give-big-army tutorial blocks.
              BattleStart.BattleButton_Obj.BlockTapper = false;
 
+            // The previous battle may have been left in the middle of a tutorial, so its type must
+            // not steer this one.
+            landbattletutorialtyoe = NEWTUTORIALS.None;
+
+            RewindInterruptedChainsTutorials(player);
+
 
 
             if (player.stats.NEWTUTORIALS_Shown[(int)NEWTUTORIALS.LandBattle_FirstPlay_GiveBigArmy] == true)
@@ -45,9 +55,43 @@
 
         /// <summary>
         /// Starts as None and is not cleared when a tutorial ends, so it keeps the last chosen
-        /// type.
+        /// type until RrsetAtBattleStart sets it back to None.
         /// </summary>
         internal static NEWTUTORIALS landbattletutorialtyoe = NEWTUTORIALS.None;
+
+        /// <summary>
+        /// Rewinds the chains tutorials when the previous battle was left partway through them.
+        /// Nothing changes if neither the preparation nor the intro was reached, or if the intro
+        /// and the forced tap were both shown.
+        /// </summary>
+        private static void RewindInterruptedChainsTutorials(Player player)
+        {
+            bool Prepared = player.stats.NEWTUTORIALS_Shown[(int)NEWTUTORIALS.PreparedForFirstIntroForLandBattleChains] == true;
+            bool IntroShown = player.stats.NEWTUTORIALS_Shown[(int)NEWTUTORIALS.ShownFirstIntroForLandBattleChains] == true;
+            bool ForcedTapShown = player.stats.NEWTUTORIALS_Shown[(int)NEWTUTORIALS.ForcedPlayerToTapSpecialAttackButton] == true;
+
+            bool Started = Prepared == true || IntroShown == true;
+            bool Finished = IntroShown == true && ForcedTapShown == true;
+
+            if (Started == true && Finished == false)
+            {
+                player.stats.NEWTUTORIALS_Shown[(int)NEWTUTORIALS.PreparedForFirstIntroForLandBattleChains] = false;
+                player.stats.NEWTUTORIALS_Shown[(int)NEWTUTORIALS.ShownFirstIntroForLandBattleChains] = false;
+
+                SetChainsPreparationBlocks(false);
+                LandBattleTutorials.landBattkleTutorialManager.BlockSpecialAttackButton = false;
+            }
+        }
+
+        /// <summary>
+        /// The two blocks that hold the battle still between the preparation and the chains intro.
+        /// </summary>
+        private static void SetChainsPreparationBlocks(bool Blocked)
+        {
+            LandBattleTutorials.landBattkleTutorialManager.BlockRowBarFromScrolling = Blocked;
+            LandBattleTutorials.landBattkleTutorialManager.BlockRunTimer_ForEndlessnessForTutorial = Blocked;
+        }
+
         /// <summary>
         /// Returns true only when a tutorial with a speech box was chosen. The stage-1 preparation
         /// branch changes flags but returns false.
@@ -115,21 +159,22 @@
             player.stats.NEWTUTORIALS_Shown[(int)NEWTUTORIALS.PreparedForFirstIntroForLandBattleChains] == false &&
             LandBattleEnvironmentData.LandBattleLocationManager.CurrentStageInLandBattle == 1)
                 {
+                    // If the battle is left before the chains tutorials are finished,
+                    // RrsetAtBattleStart lifts these blocks and lets this branch run again.
                     LandBattleTutorials.landBattkleTutorialManager.BlockAllButAttackInLandBattleBar = false;
 
                     LandBattleTutorials.landBattkleTutorialManager.BattleBarContentsModifierIsActive = false;
+                    SetChainsPreparationBlocks(true);
+
                     player.stats.NEWTUTORIALS_Shown[(int)NEWTUTORIALS.PreparedForFirstIntroForLandBattleChains] = true;
-                    LandBattleTutorials.landBattkleTutorialManager.BlockRowBarFromScrolling = true;
-
-
-                    player.stats.NEWTUTORIALS_Shown[(int)NEWTUTORIALS.PreparedForFirstIntroForLandBattleChains] = true;
-                    LandBattleTutorials.landBattkleTutorialManager.BlockRunTimer_ForEndlessnessForTutorial = true;
                 }
 
                     
 
                 else
                         if (
+                // Without the preparation first, its row-bar block would come after the release below.
+                player.stats.NEWTUTORIALS_Shown[(int)NEWTUTORIALS.PreparedForFirstIntroForLandBattleChains] == true &&
                 player.stats.NEWTUTORIALS_Shown[(int)NEWTUTORIALS.ShownFirstIntroForLandBattleChains] == false &&
                 SpecialAttack.SpecialButton.AttackButtonManager_Internal.ButtonsJustScrolledOn_UsedForBringingOnValkyrie == true)
                 {
@@ -138,6 +183,7 @@
 
                     returner = true;
 
+                    // Also lifted by RrsetAtBattleStart if the battle is left before the forced tap.
                     LandBattleTutorials.landBattkleTutorialManager.BlockSpecialAttackButton = true;
                     FendeMex.Economy.TutorialForcedItems.SpecialFlagForTutorial_LandBattle_BlockChains = false;
 
